The gatling gun never runs out of ammunition. Ammunition starts at 60, but no shot ever lowers it, so once fire opens the gun keeps firing until someone calls HoldFire. Calling OpenFire a second time also starts a second fire loop and doubles the rate to eight rounds a second.

Each round should use up one unit of Ammunition. When the last round is gone, the gun should stop firing by itself and switch off its barrels, particles and audio. Opening fire with nothing loaded, or while already firing, should do nothing.

The fire cycle today has three parts. OpenFire turns on the barrel and handle rotators and the smoke and muzzle particles. It then starts FireTimer by name and plays the looping audio. FireTimer is a `while (true)` loop that waits 0.25 seconds and then calls FireGatlingGunProjectile. That call applies recoil, plays a shot sound, spawns a projectile and sets its layer from Faction. HoldFire reverses all of this and stops the coroutine by name.

Nothing in this chain ever reads or writes Ammunition. The field is declared as `public int Ammunition = 60;` and has a comment marking it as ammo, but a gun that opens fire with 60 rounds still has 60 after a minute of shooting. The only way the loop ends is an outside call to HoldFire. The FireTimer doc comment says exactly this: the loop never ends by itself.

The second defect is noted in OpenFire's own doc comment. A second call starts a second FireTimer. The two loops are offset by however long passed between the calls, so the rounds come twice as often. The name-based StopCoroutine in HoldFire does stop both loops, so the damage lasts only while firing. Still, whoever drives OpenFire, probably the AI or the UI, has to track on its own whether the gun is already firing.

Both problems come from one gap: the fire loop has no state. It does not know how many rounds remain, and it does not know whether it is already running. I want one place that holds this state, so that OpenFire, FireTimer and HoldFire all agree on it.

To track whether the loop runs, I keep the Coroutine handle that StartCoroutine returns, in a private field next to Ammunition. The field is null while the gun holds fire. OpenFire returns at once when the handle is non-null, and also when Ammunition is 0 or below. HoldFire stops that exact routine with StopCoroutine(handle) and clears the field. I could add a separate bool instead, but the handle already is the state, and a bool could drift out of step with the real coroutine. Switching from the string overload to the IEnumerator overload also removes the need to spell the method name in two places.

Ammunition is spent in FireGatlingGunProjectile, not in FireTimer. The method is public, and the AI may well call it directly for single shots, so the count has to drop wherever a round actually leaves the barrel. The method first checks for Ammunition at 0 or below and returns without recoil, sound or projectile. Otherwise it decrements the count before the projectile is instantiated. This is a change any outside caller will notice: a dry gun no longer produces a round, and each round now costs one.

FireTimer's loop condition becomes `Ammunition > 0` in place of `true`. After the loop it clears the handle and then calls HoldFire, so the rotators, particles and audio shut down along with the fire. The order matters here. If the handle were still set, HoldFire would call StopCoroutine on the routine that is calling it. Clearing it first means HoldFire only switches off the effects. When HoldFire is called from outside during the wait, StopCoroutine ends the routine at that yield, and the tail of FireTimer never runs. So HoldFire cannot run twice for one stop.

Take the default of 60 rounds. Today the rounds leave at 0.25 s, 0.5 s and so on. The sixtieth leaves at 15.0 s, the sixty-first at 15.25 s, and the gun keeps going with Ammunition still at 60. Under the new lines, the round at 15.0 s brings Ammunition from 1 to 0. The `while` check then fails, the handle is cleared and HoldFire runs. The gun falls silent with 60 projectiles spawned and Ammunition at 0. A later OpenFire call returns at once and nothing spins up, until something refills Ammunition. That is probably what the reload path elsewhere is meant to do.

For the double call, suppose OpenFire is called at t = 0 and again at t = 0.1. Today the second loop fires at 0.35, 0.6 and so on, between the first loop's rounds at 0.25 and 0.5. That gives eight rounds a second. With the guard, the second call sees a non-null handle and returns, and the rate stays at four per second. HoldFire then stops the one routine. Calling HoldFire when the gun is not firing stays harmless: it switches the effects off and skips the StopCoroutine because the handle is null.

One edge case comes from OpenFire storing the handle after StartCoroutine returns. If the routine could finish during that first synchronous step, the field would keep a stale handle. This cannot happen here: OpenFire only starts the loop with Ammunition above 0, so FireTimer always reaches its first yield before StartCoroutine returns.

Keeping the handle brings a new duty. Deactivating the GameObject kills its coroutines without running the tail of FireTimer, so the field would stay set and OpenFire would refuse forever after reactivation. Disabling only the component does not stop coroutines at all. I add an OnDisable that stops the routine if there is one and clears the field. I deliberately do not call HoldFire there. During scene teardown the particle objects or the AI's audio source may already be gone, and touching them from OnDisable is asking for trouble. On a deactivated object the child visuals are inactive anyway.

The wording has to follow the new behaviour. The file header says the loop runs until HoldFire switches everything off. The FireTimer comment says the loop never ends by itself. The OpenFire comment describes the doubled rate. All three become false, so I rewrite them. I also give HoldFire a short summary saying it is safe to call while holding fire. Public names stay as they are: Ammunition, OpenFire, HoldFire, FireGatlingGunProjectile, the crew positions and Faction. GatlingGunDetect and SoldierManager read these and still get the same members.

Faction handling, recoil, the audio pitch variation and the aiming logic in Update are not part of this problem, and I leave them alone. OpenFire still calls GatlingAudioSource.Play without a null check, as before. That is a separate matter, and the guard added ahead of it only means it runs less often.

A test should pin down several cases. Starting with Ammunition at 3 and calling OpenFire should spawn exactly three projectiles at 0.25 s intervals and leave Ammunition at 0. Afterwards the rotators should be off and the particles inactive. Calling OpenFire twice should still spawn one round per 0.25 s. OpenFire with Ammunition at 0 should leave RotationOn false. A direct FireGatlingGunProjectile call with Ammunition at 0 should spawn nothing. After deactivating and reactivating the gun mid-fire, OpenFire should start the loop again.

@@ -4,7 +4,9 @@
  * limit and input pushes further out, Update turns the whole carriage instead. While PlayerMoving
  * is set, the gun is carried two units in front of the player. OpenFire switches on the barrel and
  * handle rotators, the particles, the looping audio and the FireTimer coroutine, which spawns a
- * round every 0.25 seconds until HoldFire switches all of them off again.
+ * round every 0.25 seconds, spending one unit of Ammunition each, until HoldFire switches all of
+ * them off again or the last round has left. OpenFire does nothing while the loop already runs or
+ * while Ammunition is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
     private GameObject Projectile;
     // Ammo
     public int Ammunition = 60;
+    // Running fire loop, null while the gun holds fire
+    private Coroutine FireRoutine;
     // Particle Systems
     public GameObject SmokeParticles;
     public GameObject FireParticles;                        // Muzzle Flash
@@ -50,20 +54,34 @@
 
     /// <summary>
     /// Each round fires after its wait, so the first leaves 0.25 seconds after OpenFire, giving
-    /// four rounds per second. The loop never ends by itself; only the StopCoroutine call in
-    /// HoldFire ends it.
+    /// four rounds per second. The loop ends by itself once Ammunition reaches 0 and then calls
+    /// HoldFire, so barrels, particles and audio stop with it. HoldFire can also end it early.
     /// </summary>
     private IEnumerator FireTimer()
     {
-        while (true)
+        while (Ammunition > 0)
         {
             yield return new WaitForSeconds(0.25f);
             FireGatlingGunProjectile();                     // Loops projectile fire method
         }
-    }
-
+        // Clear the handle first so HoldFire does not stop the routine it is called from
+        FireRoutine = null;
+        HoldFire();
+    }
+
+    /// <summary>
+    /// Spends one round of Ammunition. With Ammunition at 0 or below it does nothing at all: no
+    /// recoil, no sound and no projectile.
+    /// </summary>
     public void FireGatlingGunProjectile()
     {
+        // Out of ammunition
+        if (Ammunition <= 0)
+        {
+            return;
+        }
+        // Spend Round
+        Ammunition--;
         // Show Recoil Animation & Smoke Emission
         Recoil();
         // Play Gat Gun Audio
@@ -99,12 +117,18 @@
     }
     
     /// <summary>
-    /// Needs RefGatlingGunAI.GatlingAudioSource to be set, unlike the per-shot sound. Calling it
-    /// twice starts a second FireTimer loop and doubles the fire rate. StopCoroutine by name in
-    /// HoldFire stops every loop started under that name.
+    /// Needs RefGatlingGunAI.GatlingAudioSource to be set, unlike the per-shot sound. A call while
+    /// the fire loop already runs is ignored, so the rate stays at four rounds per second, and a
+    /// call with Ammunition at 0 or below is ignored as well, leaving barrels, particles and audio
+    /// off.
     /// </summary>
     public void OpenFire()
     {
+        // Already firing or nothing left to fire
+        if (FireRoutine != null || Ammunition <= 0)
+        {
+            return;
+        }
         // Gun Barrel Rotation
         RefRotatorGenericBarrels.RotationOn = true;
         RefRotatorGenericHandle.RotationOn = true;
@@ -112,11 +136,14 @@
         SmokeParticles.SetActive(true);
         FireParticles.SetActive(true);
         // Start fire loop
-        StartCoroutine("FireTimer");
+        FireRoutine = StartCoroutine(FireTimer());
 
         RefGatlingGunAI.GatlingAudioSource.Play();
     }
     
+    /// <summary>
+    /// Safe to call while the gun holds fire; it then only switches the effects off again.
+    /// </summary>
     public void HoldFire()
     {
         // Disable Gun Barrel Rotation
@@ -126,13 +153,31 @@
         SmokeParticles.SetActive(false);
         FireParticles.SetActive(false);
         // Stop fire loop
-        StopCoroutine("FireTimer");
+        if (FireRoutine != null)
+        {
+            StopCoroutine(FireRoutine);
+            FireRoutine = null;
+        }
 
         RefGatlingGunAI.GatlingAudioSource.Stop();
     }
     
     private void Start()
     {
+    }
+
+    /// <summary>
+    /// Deactivating the object ends its coroutines without running the end of FireTimer, and
+    /// disabling only the component leaves the loop running, so the loop is stopped and its handle
+    /// cleared here. Otherwise OpenFire would treat the gun as still firing once it is active again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (FireRoutine != null)
+        {
+            StopCoroutine(FireRoutine);
+            FireRoutine = null;
+        }
     }
 
     /// <summary>
